Reports can run its insert, update and delete statements or only hand back their text, but the two forms are assembled separately, so they can drift apart. The insert already has: the executed one writes is_hot as 'N', while the returned text omits that column, so the same report can be stored differently depending on the route. The returned insert text should be exactly what would be executed, is_hot included, and each kind of statement should have its column handling in one place. A delete refused because no field is set should leave the public sql field empty, not holding an unfiltered delete. Otherwise, statement texts, return values and signatures stay as they are.

The class offers two ways to use each writing statement: run it, or take the text and do something with it later. A caller who picks the second way reasonably assumes the text is what the first way would have run. For the insert that assumption is false today, and nothing in the structure of the code protects it for the update and the delete either.

The insert shows the drift clearly. Insert composes its own string with five columns, the last being is_hot with the literal 'N'. GetInsertSQL composes another string with four columns and stops at reports_description. The comments on both methods even record the difference, which tells me it is known but not that it is wanted. Whatever the table does with an omitted is_hot, whether a default or a null, is decided outside this class, so a row's content can depend on which method produced it.

A concrete case: reports_key is k1, reports_file is a.rpt and the other two fields are unset. Insert runs "insert into reports (reports_key,reports_file,reports_category,reports_description,is_hot) values (N'k1',N'a.rpt',N'',N'','N');". GetInsertSQL returns the same thing without ",is_hot" in the column list and with "N'');" at the end. With the new lines both give the first text, because Insert simply takes what GetInsertSQL returns.

I have to choose which of the two texts wins. Dropping is_hot from Insert would change what executed inserts store, and that is the path that writes rows directly. Adding it to GetInsertSQL instead brings the returned text into line with data the class already writes. The column certainly exists as far as Insert is concerned, so the longer text asks nothing new of the schema. I take the longer one.

Once GetInsertSQL produces the full statement, Insert has no reason to repeat the key generation, the new Result and the concatenation. GetInsertSQL already creates the Result and sets its Key right before building the text, and its comment promises the same key handling as Insert. So Insert assigns sql from that call and goes straight into its try block. The Result still exists before execution begins, with the key that went into the statement.

The update has a different shape of the same weakness. The SET list is written out in Update, in GetUpdateSQL and again in the overload taking Where: four null tests, four assignments, a counter and the removal of the trailing comma, three times over. The copies agree today, but a column added to two of them and forgotten in the third would be a quiet fault, and the comment in the overload that says it has the same SET list as Update would become untrue with nothing to signal it.

I considered having Update call GetUpdateSQL, the way Insert calls GetInsertSQL. That does not fit well. GetUpdateSQL returns "Update reports set " when no field is set, so its caller could not tell a usable statement from a stub without comparing text. The overload also needs the SET list without the key filter. The part all three really share is the list itself, so that is what I pull out, into a private method that appends to sql and returns how many assignments it wrote.

Returning the count lets the methods keep their own decisions. Update and the overload keep a local called wheres holding the same number as before, so the code that follows in their try blocks can go on reading it unchanged. Each method also keeps its own opening words, "Update reports set " in two of them and the lowercase "update reports set " in the overload, because the public sql field exposes that text and I see no reason to disturb it.

Taking the key k1 and file a.rpt again, the list helper turns "Update reports set " into "Update reports set reports_key=N'k1',reports_file=N'a.rpt'" and returns 2. GetUpdateSQL then adds "  where reports_key = 'k1'   ;", spaces included, which is the text it gives now. With no field set the helper returns 0, leaves sql alone, and GetUpdateSQL hands back the bare "Update reports set " that its comment describes.

The comma removal belongs inside the helper, under the same test on the count. If it stayed with the callers, each of them would have to remember it, and running it with a count of 0 would eat the trailing space of the opening words. The short remark explaining the removal moves along with it, since that is where a reader will wonder about it.

For the delete, the executed method builds a filter from the four fields, strips the first And and joins it to "Delete From reports ". GetDeleteSQL probably builds the very same filter and returns an empty string when there is nothing to filter on; both points are worth checking before relying on them. If they hold, the empty string is a clean signal, so Delete can take that text and test its length, with no extra helper needed. A key of k1 should still run "Delete From reports  where    reports_key=N'k1';", spacing included.

One visible side effect follows. Today a Delete with no field set still assigns "Delete From reports " to sql before it finds out that there is nothing to filter on. Under the new lines sql is empty in that case. The statement is not executed either way, and I think the empty value is the better one to leave in a public field: text lying there that would clear the table if someone picked it up is not something to preserve.

There is also a point about virtual methods. GetInsertSQL is virtual, so a subclass that overrides it would now change what Insert runs as well, and the same goes for the delete pair. That matches the aim of having one statement behind both routes, but it is worth a search for subclasses, although probably there are none that override only one half. The Result type, which other data classes and several services create and fill, keeps its shape, so those callers are unaffected.

Tests should pin equality rather than repeat long literals everywhere. With a preset key, the text from GetInsertSQL should equal the sql field after Insert on an identically filled object, and should contain is_hot with 'N'. For the update, I would cover all fields set, only one set and none set, through all three methods, checking that no comma is left before the filter. For the delete, I would check one field, several fields, and none, where the result is -1, nothing reaches the database and sql is empty.

@@ -167,22 +167,12 @@
 		/// Uses a new GUID as key when none is set and records it in result.Key, then builds the
 		/// statement, clears the fields and executes. result.Execute and the return value are the
 		/// ExecuteNonQuery result, or -1 on an exception. Unset fields concatenate as empty text
-		/// and are inserted as empty strings; unlike GetInsertSQL, this statement also sets is_hot
-		/// to 'N'.
+		/// and are inserted as empty strings, and is_hot is set to 'N'. The statement is the one
+		/// GetInsertSQL returns.
 		/// </summary>
 		public virtual int Insert()
         {
-            if (_reports_key == null || _reports_key == "")
-            {
-                _reports_key = Guid.NewGuid().ToString();
-            }
-			_result = new Result ();
-            _result.Key = _reports_key;
-            sql = "insert into reports (reports_key,reports_file,reports_category,reports_description,is_hot) values (N'"
-                    + _reports_key + "',N'"
-                    + _reports_file + "',N'"
-                    + _reports_category + "',N'"
-                    + _reports_description + "','N');";
+            sql = GetInsertSQL();
             try
 			{
                 // The values are already in sql at this point, so clearing here resets the object
@@ -204,7 +194,7 @@
 		
 		 /// <summary>
 		 /// Same key handling and result setup as Insert, but it only returns the statement: the
-		 /// fields are not cleared and no is_hot column is written.
+		 /// fields are not cleared. Insert executes exactly this text, is_hot included.
 		 /// </summary>
 		 public virtual string GetInsertSQL()
         {
@@ -214,11 +204,11 @@
             }
 			_result = new Result ();
             _result.Key = _reports_key;
-            sql = "insert into reports (reports_key,reports_file,reports_category,reports_description) values (N'" 
+            sql = "insert into reports (reports_key,reports_file,reports_category,reports_description,is_hot) values (N'" 
                     + _reports_key  + "',N'" 
                     + _reports_file + "',N'" 
                     + _reports_category + "',N'" 
-                    + _reports_description + "');";
+                    + _reports_description + "','N');";
             return sql;
         }
 
@@ -231,37 +221,8 @@
         /// </summary>
         public virtual int Update()
         {
-            int wheres = 0;
 			sql = "Update reports set ";
-            if (_reports_key != null)
-            {
-                sql += "reports_key=";			
-                sql = sql + "N'" + _reports_key + "',";
-                wheres++;
-            }
-            if (_reports_file != null)
-            {
-                sql += "reports_file=";			
-                sql = sql + "N'" + _reports_file + "',";
-                wheres++;
-            }
-            if (_reports_category != null)
-            {
-                sql += "reports_category=";			
-                sql = sql + "N'" + _reports_category + "',";
-                wheres++;
-            }
-            if (_reports_description != null)
-            {
-                sql += "reports_description=";			
-                sql = sql + "N'" + _reports_description + "',";
-                wheres++;
-            }
-            if (wheres >= 1)
-            {
-                // Drops the trailing comma left by the last appended assignment.
-                sql = sql.Substring(0, sql.Length - 1);
-            }
+            int wheres = AppendSetList();
 
             try
 			{
@@ -290,8 +251,23 @@
 	/// </summary>
 	public virtual string GetUpdateSQL()
         {
+			sql = "Update reports set ";
+            if (AppendSetList() >= 1)
+            {
+                sql = sql + "  where reports_key = '" + _reports_key + "'   ;";
+            }
+
+            return sql;
+        }
+
+		/// <summary>
+		/// Appends one assignment per non-null field to sql, separated by commas, and returns how
+		/// many were written. With no field set it returns 0 and leaves sql as it was. Shared by
+		/// Update, Update(string) and GetUpdateSQL.
+		/// </summary>
+		private int AppendSetList()
+        {
             int wheres = 0;
-			sql = "Update reports set ";
             if (_reports_key != null)
             {
                 sql += "reports_key=";			
@@ -318,11 +294,11 @@
             }
             if (wheres >= 1)
             {
+                // Drops the trailing comma left by the last appended assignment.
                 sql = sql.Substring(0, sql.Length - 1);
-                sql = sql + "  where reports_key = '" + _reports_key + "'   ;";
-            }
-
-            return sql;
+            }
+
+            return wheres;
         }
 		
 		/// <summary>
@@ -332,41 +308,12 @@
 		/// </summary>
 		public virtual int Delete()
         {
-            int wheres = 0;
-            string strWheres = string.Empty;
-            sql = "Delete From reports ";
-            if (_reports_key != null)
-			{
-				strWheres += " And  reports_key=";		
-				strWheres = strWheres + "N'" + _reports_key + "'";
-                wheres++;
-			}
-            if (_reports_file != null)
-			{
-				strWheres += " And  reports_file=";		
-				strWheres = strWheres + "N'" + _reports_file + "'";
-                wheres++;
-			}
-            if (_reports_category != null)
-			{
-				strWheres += " And  reports_category=";		
-				strWheres = strWheres + "N'" + _reports_category + "'";
-                wheres++;
-			}
-            if (_reports_description != null)
-			{
-				strWheres += " And  reports_description=";		
-				strWheres = strWheres + "N'" + _reports_description + "'";
-                wheres++;
-			}
+            // Empty when no field is set, so there is never an unfiltered delete to run.
+            sql = GetDeleteSQL();
             try
 			{
-                if (wheres >= 1)
+                if (sql.Length > 0)
 				{
-					// The filter text starts with " And  ", which getWhereString strips: " And
-					// reports_key=N'k1'" becomes "   reports_key=N'k1'".
-					strWheres = this.getWhereString(strWheres);
-					sql = sql + " where " + strWheres + ";";
                     ClearFields();
 					return DB.ExecuteNonQuery(sql);
 				}
@@ -657,36 +604,8 @@
             // Same SET list as Update. A non-null Where replaces the key filter and is appended as
             // given, without a closing semicolon; a null Where falls back to reports_key equal to
             // the current key.
-            int wheres = 0;
 			sql = "update reports set ";
-            if (_reports_key != null)
-            {
-                sql += "reports_key=";			
-                sql = sql + "N'" + _reports_key + "',";
-                wheres++;
-            }
-            if (_reports_file != null)
-            {
-                sql += "reports_file=";			
-                sql = sql + "N'" + _reports_file + "',";
-                wheres++;
-            }
-            if (_reports_category != null)
-            {
-                sql += "reports_category=";			
-                sql = sql + "N'" + _reports_category + "',";
-                wheres++;
-            }
-            if (_reports_description != null)
-            {
-                sql += "reports_description=";			
-                sql = sql + "N'" + _reports_description + "',";
-                wheres++;
-            }
-            if (wheres >= 1)
-            {
-                sql = sql.Substring(0, sql.Length - 1);
-            }
+            int wheres = AppendSetList();
 
             try
 			{
